Seeding the default organization unit says nothing about what it did. If the tenant already has a unit, the step does nothing, and the default user can be left without any unit link and without any sign of it. Whoever runs the seed should be able to tell from trace output whether a unit was created or skipped, whether a link was added, and whether the default user has none. Seeded data must stay the same.

Create looks for any organization unit of the tenant and acts only when it finds none. In that case it adds a unit, saves, and calls AssociateToDefaultUser. When a unit is found, the method simply ends. The comment above the query states that such a tenant gets neither a new unit nor a user link, but nothing at run time says so. Someone whose default user belongs to no unit after seeding cannot tell a skipped step from one that ran.

I want each outcome to leave a message. Configuration constructs this class with the context, the default tenant id and the default user id and then calls Create, so the constructor and the void method stay as they are, and no logger gets passed in. System.Diagnostics.Trace fits that: it is in the standard library, needs no wiring here, and lets the host choose its listeners. Console output would be a poorer choice, because a migration may well run where no console is attached. Whether a listener is configured in each host still has to be checked.

The skipped case deserves more than one line. Knowing that a unit exists does not reveal whether the default user is linked, so I also ask whether that user has any link and trace a warning if not. I check for a link to any unit rather than to the one found, because the query takes whichever unit comes first and the user may rightly sit in another. Adding the missing link would be a different decision: it would change seeded data and could undo a deliberate removal. The price is one extra read when a unit already exists.

Take tenant 1, default user 2 and an existing unit with id 7 and code 00002. Today Create returns silently. With the change it traces that tenant 1 already has unit 7 with code 00002, and if user 2 has no link at all, a warning that names user 2 and tenant 1 follows. If the tenant has no unit and the new one receives id 8, today's run is equally silent; afterwards one message reports unit 8 as created and another reports the link between user 2 and unit 8.

The creation message has to come after SaveChanges, since the id is assigned there and a failed save must not be reported as success. The link is different: it is only added to the context and waits for the caller's save, so its message must say it is pending rather than stored. A test with a trace listener should pin down the messages for a new unit, for an existing unit with a linked user, and for an existing unit with an unlinked user, where only the last produces a warning. It should also confirm that the existing-unit case adds neither units nor links.

@@ -5,6 +5,7 @@
  */
 using Abp.Authorization.Users;
 using Abp.Organizations;
+using System.Diagnostics;
 using System.Linq;
 using UiPath.EntityFramework;
 
@@ -31,7 +32,7 @@
         public void Create()
         {
             // Any unit of this tenant counts as existing, whatever its name. A tenant that already
-            // has one gets neither a new unit nor a user link.
+            // has one gets neither a new unit nor a user link; that outcome is only traced.
             var defaultOu = _context.OrganizationUnits.FirstOrDefault(ou => ou.TenantId == _tenantId);
 
             if (defaultOu == null)
@@ -45,7 +46,33 @@
                 _context.OrganizationUnits.Add(defaultOu);
                 // Saving here makes the database assign the unit's Id, which the link needs.
                 _context.SaveChanges();
+                Trace.TraceInformation(
+                    "Created organization unit {0} (code {1}) for tenant {2}.",
+                    defaultOu.Id, defaultOu.Code, _tenantId);
                 AssociateToDefaultUser(defaultOu.Id);
+            }
+            else
+            {
+                TraceExistingUnit(defaultOu);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the tenant keeps its existing unit. No user link is added in that case, so
+        /// a default user without any link is traced as a warning.
+        /// </summary>
+        private void TraceExistingUnit(OrganizationUnit existingOu)
+        {
+            Trace.TraceInformation(
+                "Tenant {0} already has organization unit {1} (code {2}); no default unit is created.",
+                _tenantId, existingOu.Id, existingOu.Code);
+
+            // A link to any unit will do, as the unit found need not be the one the user is in.
+            if (!_context.UserOrganizationUnits.Any(uou => uou.UserId == _defaultUserId))
+            {
+                Trace.TraceWarning(
+                    "Default user {0} of tenant {1} is not linked to any organization unit.",
+                    _defaultUserId, _tenantId);
             }
         }
 
@@ -63,6 +90,9 @@
             {
                 userOu = new UserOrganizationUnit(_tenantId, _defaultUserId, organizationUnitId);
                 _context.UserOrganizationUnits.Add(userOu);
+                Trace.TraceInformation(
+                    "Added link of user {0} to organization unit {1}; it is pending until the next save.",
+                    _defaultUserId, organizationUnitId);
             }
         }
     }
